Entering a measured reading breaks down whenever the device language's number format differs from the thread culture. The field accepts only the resource language's decimal separator, so a separator key that sends the other character is silently dropped. Parsing on Enter then uses a different culture with thousands separators allowed, so "1.5" can be read as 15. Separators can also be doubled, and the screen never shows the accepted range, so a rejection comes without guidance. Typing, parsing and display should share one culture, and the accepted band should be shown next to the tool reading.

The activity builds its number rules in two unrelated places. `CheckKeyboard` creates a `CultureInfo` from `Resources.Configuration.Locale.Language` and gives the field a `DigitsKeyListener` that allows only "0123456789" plus that culture's `NumberDecimalSeparator`. When Enter is pressed, `ValidateToolMeasuredReading` calls `float.TryParse(edtValue.Text, out float parsedReading)`, and `OnKey` then calls `float.Parse(edtValue.Text)` again. Both overloads use the thread's current culture with the default styles, and those styles include thousands separators. Nothing guarantees that the resource language and the thread culture agree.

The first consequence comes from the separator key. `OnKey` turns whatever key code the custom keyboard sends into a key-down event and dispatches it to the window. If that code is `Keycode.Period`, a language that uses a comma gets a field that rejects '.', and the key press has no visible effect. If the code is `Keycode.Comma`, the reverse happens for a language that uses a period. The keyboard layout has one separator key, so one of the two groups of languages cannot type a decimal reading at all.

The second consequence is in parsing. When the thread culture groups digits with a period, "1.5" passes the default styles and comes back as 15. For a tool reading of 50 the band is 40 to 60, so the reading is rejected. With a tool reading near 15 it would be accepted as the wrong number and stored in `MeasuredCalibrationFragment.measuredReading`. Nothing stops a second separator either, so "1,,5" can be typed, and it then fails on Enter with a generic warning.

Finally, `InitComp` displays only the tool reading, formatted by `System.Convert.ToString`. The 20 percent band is computed only inside the validation method, and a rejection shows `str_enter_valid_values` with no limits, so the user has to guess the range.

My approach is to keep one culture in a field, `readingCulture`, that drives everything. `CheckKeyboard` already builds the right culture for the key listener, so it assigns it to the field instead of a local. The parser, the separator mapping and the on-screen formatting all read from that field. The field starts as `CultureInfo.CurrentCulture` so it has a value before the first resume, although no key can arrive before `OnResume` runs `CheckKeyboard`. I considered the opposite direction, building the key listener from the thread culture. The existing code deliberately ties the accepted characters to the resource locale and declares `ConfigurationChanges = ConfigChanges.Locale`, so the resource language is the culture this screen intends to use.

For parsing I use `float.TryParse(text, NumberStyles.Float, readingCulture, out ...)`. `NumberStyles.Float` keeps the sign, the decimal point and surrounding whitespace but leaves out thousands separators. A reading typed on this keyboard never contains a group separator on purpose, so allowing one only turns typos into wrong values. The validation method now returns the parsed value through an out parameter, and the Enter branch stores that value. There is then exactly one parse, with one culture, instead of a validating parse followed by a second `float.Parse` that could disagree with it. The method is private, so changing its signature affects no caller. The empty-text dialog and its `DISPLAYUPDATED` identifier stay. Unparseable and out-of-range text still return false without a dialog, and `OnKey` shows the same warning for them as before.

The bounds move out of validation into `CalculateToleranceBand`, which runs once in `InitComp` and stores the tool reading and both limits in fields. The arithmetic is unchanged: upper is reading times 0.2 plus reading, lower is reading minus reading times 0.2, and the band is inclusive. For 50 that is still 40 and 60, so 60 passes and 61 fails. I considered ordering the limits for negative tool readings, but the fragment only picks up a recorded reading when `measuredReading > 0`. Accepting negative readings here would not make them usable there, so I leave the band exactly as it is. The comment in `InitComp` that says validation re-reads the extra becomes false, so I rewrite it.

`ShowToolReading` formats the tool reading and the band with `readingCulture`, for example "… 50 (40 - 60)", or "12,5 (10 - 15)" under a comma language. `InitComp` calls it once, and `CheckKeyboard` calls it again after it replaces the culture on each resume, so the text always matches the separator the field accepts. This is a visible change: the tool reading line gains the band, and its number is formatted with the resource culture instead of the thread culture.

In `OnKey`, a separator key is any of `Period`, `Comma`, `NumpadDot` or `NumpadComma`, and a small helper recognises these. When one arrives, I rewrite `primaryCode` to `Keycode.Comma` or `Keycode.Period` so that it matches the culture's separator string. Any other separator string leaves the code untouched, because no single key event types it. If the field already contains the separator and `isTextPreexists` is false, the key is ignored. When `isTextPreexists` is still true, the old text is about to be cleared, so its separator should not block the new one.

A separator pressed into an empty field would leave just "," or ".", which cannot parse. So after the existing clear step, if the key was a separator and the field is empty, I dispatch a `Num0` event first, and the field shows "0,". Both events need the same construction, with soft-keyboard and keep-touch-mode flags and key-down only, so I move it into `CreateKeyEvent` and leave the dispatch path unchanged. The comment that says every non-Enter key is forwarded is updated to mention the ignored repeated separator.

Everything callers rely on stays the same. `isMeasuredReadingRecorded`, `isEORDataNeeded`, `EnterMeasuredReadings` and `_ListData` keep their names and meanings. The fragment still gets a float in `measuredReading` and the same insertion at `Count - 1` on success. `ToolCalibrationActivity` still reads `isEORDataNeeded`, which is set exactly where it was. Java.Lang is imported alongside System, so I avoid bare names that both define and use only keywords and fully qualified types.

Here is a worked example. The resource language uses a comma, the thread culture groups with a period, the tool reading is 50, and the keyboard's separator key sends `Period`. Today, typing 4, 5, separator, 5 gives "455" because the '.' is dropped. That parses as 455 and is rejected. With the new code the key becomes `Comma`, the field shows "45,5", the culture parses it as 45.5, and 45.5 lies in 40 to 60, so it is accepted. Pressing the separator first now gives "0,". A second separator after "45,5" does nothing.

A test should cover these points. Under a comma culture, "45,5" parses to 45.5 and "1.5" is rejected rather than read as 15. The bounds for 50 are 40 and 60, and both ends are inclusive. The tool reading text contains the band formatted with the chosen culture. A repeated separator leaves the text unchanged, a leading separator produces a leading zero, and Enter stores exactly the value that validation parsed.

@@ -54,6 +54,19 @@
         /// first key typed replaces the existing text instead of appending to it.
         /// </summary>
         bool isTextPreexists = true;
+        /// <summary>
+        /// Culture that decides the separator the field accepts, how the reading is parsed and how
+        /// the tool reading and its band are displayed. CheckKeyboard replaces it with the culture
+        /// of the resource language on every resume.
+        /// </summary>
+        CultureInfo readingCulture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Tool reading from the Intent and the inclusive band a measured reading must fall in,
+        /// computed once by CalculateToleranceBand.
+        /// </summary>
+        double toolReading;
+        double lowerTolerance;
+        double upperTolerance;
 
         #region Life Cycle Methods
         protected override void OnCreate(Bundle savedInstanceState)
@@ -114,11 +127,10 @@
             mKeyboardView = FindViewById<KeyboardView>(Resource.Id.keyboardview);
             edtValue = FindViewById<EditText>(Resource.Id.edtValue);
             tvToolReadings = FindViewById<TextView>(Resource.Id.tvtoolReading);
-            // Falls back to 0 when the extra is absent; ValidateToolMeasuredReading reads the same
-            // extra again to derive its bounds.
-            double toolReading = Intent.GetDoubleExtra("ToolReading", 0);
-
-            tvToolReadings.Text = GetString(Resource.String.str_tool_readings) + System.Convert.ToString(toolReading);
+            // Falls back to 0 when the extra is absent. The bounds are derived here once and
+            // ValidateToolMeasuredReading checks against them.
+            CalculateToleranceBand(Intent.GetDoubleExtra("ToolReading", 0));
+            ShowToolReading();
             mKeyboardView.Keyboard = customKeyboard;
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -139,6 +151,37 @@
                 InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
                 imm.HideSoftInputFromWindow(Window.DecorView.RootView.WindowToken, 0);
             }
+        }
+
+        private void CalculateToleranceBand(double reading)
+        {
+            toolReading = reading;
+
+            // The accepted band is the tool reading plus or minus 20 percent, inclusive. A tool
+            // reading of 50 gives bounds of 40 and 60, so 60 passes and 61 fails.
+            upperTolerance = (reading * 0.2) + reading;
+            lowerTolerance = reading - (reading * 0.2);
+        }
+
+        private void ShowToolReading()
+        {
+            // Shows the tool reading with the accepted band next to it, formatted with the same
+            // separator the field accepts, so the user knows the limits before pressing Enter.
+            tvToolReadings.Text = GetString(Resource.String.str_tool_readings) + toolReading.ToString(readingCulture)
+                + " (" + lowerTolerance.ToString(readingCulture) + " - " + upperTolerance.ToString(readingCulture) + ")";
+        }
+
+        private static bool IsSeparatorKey(Keycode primaryCode)
+        {
+            return primaryCode == Keycode.Period || primaryCode == Keycode.Comma
+                || primaryCode == Keycode.NumpadDot || primaryCode == Keycode.NumpadComma;
+        }
+
+        private static KeyEvent CreateKeyEvent(long eventTime, Keycode keyCode)
+        {
+            // A key-down event flagged as coming from a soft keyboard, so that dispatching it to
+            // the window types into the focused field.
+            return new KeyEvent(eventTime, eventTime, KeyEventActions.Down, keyCode, 0, 0, 0, 0, Android.Views.KeyEventFlags.SoftKeyboard | Android.Views.KeyEventFlags.KeepTouchMode);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -208,9 +251,11 @@
 
             // Builds the culture from the language of the resource configuration. For a language
             // whose decimal separator is a comma, the allowed characters become "0123456789,".
-            var defaultLocale = new CultureInfo(Resources.Configuration.Locale.Language, false);
-            string decimalSeperator = defaultLocale.NumberFormat.NumberDecimalSeparator;
+            // The same culture parses the reading on Enter and formats the band on screen.
+            readingCulture = new CultureInfo(Resources.Configuration.Locale.Language, false);
+            string decimalSeperator = readingCulture.NumberFormat.NumberDecimalSeparator;
             edtValue.KeyListener = DigitsKeyListener.GetInstance("0123456789" + decimalSeperator);
+            ShowToolReading();
 
             // Requesting focus runs OnFocusChange, which hides the system keyboard again.
             edtValue.RequestFocus();
@@ -219,16 +264,33 @@
         public void OnKey([GeneratedEnum] Keycode primaryCode, [GeneratedEnum] Keycode[] keyCodes)
         {
             long eventTime = JavaSystem.CurrentTimeMillis();
-            // Turns the custom key code into a key-down event flagged as coming from a soft
-            // keyboard, so that dispatching it to the window types into the focused field.
-            KeyEvent zeroDotEvent = new KeyEvent(eventTime, eventTime, KeyEventActions.Down, primaryCode, 0, 0, 0, 0, Android.Views.KeyEventFlags.SoftKeyboard | Android.Views.KeyEventFlags.KeepTouchMode);
+
+            // The separator key is turned into the key that types the culture's own separator,
+            // because the field accepts only that character and would silently drop the other.
+            // A second separator is ignored unless the existing text is about to be replaced.
+            // Separators other than a comma or a period leave the key code as it is.
+            bool separatorPressed = IsSeparatorKey(primaryCode);
+            if (separatorPressed)
+            {
+                string separator = readingCulture.NumberFormat.NumberDecimalSeparator;
+                if (!isTextPreexists && edtValue.Text.Contains(separator))
+                    return;
+                if (separator == ",")
+                    primaryCode = Keycode.Comma;
+                else if (separator == ".")
+                    primaryCode = Keycode.Period;
+            }
+
+            // Turns the custom key code into a key-down event, so that dispatching it to the
+            // window types into the focused field.
+            KeyEvent zeroDotEvent = CreateKeyEvent(eventTime, primaryCode);
 
             if (zeroDotEvent.KeyCode == Keycode.Enter)
             {
 
-                if (ValidateToolMeasuredReading())
+                if (ValidateToolMeasuredReading(out float measuredValue))
                 {
-                    MeasuredCalibrationFragment.measuredReading = float.Parse(edtValue.Text);
+                    MeasuredCalibrationFragment.measuredReading = measuredValue;
                     // Inserting at Count - 1 puts the model just before the current last element.
                     // For a list of three items it lands at index 2, and the former last item
                     // stays last.
@@ -252,8 +314,12 @@
                 edtValue.SetText("", TextView.BufferType.Editable);
                 isTextPreexists = false;
             }
+            // A separator typed into an empty field gets a leading zero first, so the field
+            // shows "0," or "0." and the reading still parses.
+            if (separatorPressed && string.IsNullOrEmpty(edtValue.Text))
+                this.DispatchKeyEvent(CreateKeyEvent(eventTime, Keycode.Num0));
             // Every key other than Enter, including digits, the separator and editing keys, is
-            // forwarded as a normal key event.
+            // forwarded as a normal key event, except a repeated separator ignored above.
             this.DispatchKeyEvent(zeroDotEvent);
         }
 
@@ -262,39 +328,28 @@
             _ListData = listData;
         }
 
-        private bool ValidateToolMeasuredReading()
-        {
-            double toolReading = Intent.GetDoubleExtra("ToolReading", 0);
-
-            // The accepted band is the tool reading plus or minus 20 percent, inclusive. A tool
-            // reading of 50 gives bounds of 40 and 60, so 60 passes and 61 fails.
-            double upperTolerance = (toolReading * 0.2) + toolReading;
-            double lowerTolerance = toolReading - (toolReading * 0.2);
-
-            if (!string.IsNullOrEmpty(edtValue.Text))
-            {
-                // Text that cannot be parsed as a float fails validation without a dialog here;
-                // OnKey shows the warning instead.
-                if (!float.TryParse(edtValue.Text, out float parsedReading))
-                    return false;
-                double measuredReading = parsedReading;
-
-                if (measuredReading >= lowerTolerance && measuredReading <= upperTolerance)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+        private bool ValidateToolMeasuredReading(out float measuredValue)
+        {
+            measuredValue = 0;
+
+            if (string.IsNullOrEmpty(edtValue.Text))
             {
                 // Empty text gets its own prompt asking for a measured reading before the method
                 // returns false.
                 CustomAlertDialog.ShowDialog(this, GetString(Resource.String.str_alert), GetString(Resource.String.str_enter_measured_reading), false, false, true, this, AlertDialogIdentifiers.DISPLAYUPDATED);
                 return false;
             }
+
+            // The text is parsed with the culture whose separator the field accepts. Thousands
+            // separators are not allowed, so in a culture that groups digits with a period, "1.5"
+            // fails instead of being read as 15. Text that cannot be parsed fails validation
+            // without a dialog here; OnKey shows the warning instead.
+            if (!float.TryParse(edtValue.Text, NumberStyles.Float, readingCulture, out measuredValue))
+                return false;
+
+            // The band from CalculateToleranceBand is inclusive at both ends.
+            double measuredReading = measuredValue;
+            return measuredReading >= lowerTolerance && measuredReading <= upperTolerance;
         }
 
         /// <summary>
